The pause flow misbehaves once the game is no longer in plain play. Pressing pause after a loss opens the pause menu on top of the game-over screen, and pressing Continue there restarts time and marks the game as in play, so a lost game keeps running behind the game-over screen. Pausing twice repeats all the pausing work. Retry and reset send play back through the normal resume path just before reloading: Retry plays the click sound twice, and both re-arm the cards of a level that is about to be thrown away. They should only unfreeze, then reload.

Two methods freeze play today. pauseGame sets Game.state to S_MENUS, sets isGamePaused, sets Time.timeScale to 0, opens pauseCanvas and lowers the music to 0.2. It also refreshes the gold label, clears the card spell and plays the GUI sound. gameOver sets the state, isGamePaused and the time scale the same way, then opens gameOverCanvas. continueGame is the only way back: it sets S_INGAME, calls CardsManager.Ins.setCardSpeel with LevelManager.Ins.mValidNodes, plays the GUI sound, and then restores the flag, the time scale, the pause canvas and the volume.

pauseGame never checks whether the game is already frozen. The pause button is wired straight to it, and nothing here disables that button after a loss. Take the case where LevelManager has called gameOver: isGamePaused is true, Time.timeScale is 0 and gameOverCanvas is active. A tap on pause sets the state to S_MENUS again, plays the sound and opens pauseCanvas on top of the game-over screen. Tapping Continue, or the back key, which is set up to call continueGame from that menu, then sets Game.state to S_INGAME and Time.timeScale to 1 and re-arms the cards. The game-over canvas is still up, but the lost level is running underneath it. A second tap on pause while the pause menu is already open repeats the sound and the card clearing for no reason.

OnApplicationPause already avoids this case. It only calls pauseGame while Time.timeScale is not 0 and neither the result menu nor the continue menu is showing. The pause button has no such condition. The right place for the guard is pauseGame itself, so every path into it is covered. I have it return early while pauseCanvas or gameOverCanvas is active.

I considered testing isGamePaused instead, because gameOver sets it too. But gotoMainMenuFromPause leaves the flag and the time scale alone and hands off to MainMenuManager. Whether every way back into play clears the flag afterwards still has to be checked. If one path does not clear it, a guard on the flag would leave the pause button dead for the rest of the session. The two canvases are what is actually on screen, and this class is the one that switches them, so checking their activeSelf is the safer test. I use activeSelf rather than activeInHierarchy because SetActive is what this class calls, and a parent being hidden should not matter here.

I also make gameOver hide pauseCanvas before it shows the game-over screen. It should not normally run while paused, since the time scale is 0 then, but if LevelManager ever reports a loss while the pause menu is open, the two menus would otherwise stack in the opposite order. Continue would then revive a lost game in the same way.

The second problem is in retryGame and resetGame. Both call continueGame only to undo the freeze before SceneManager.LoadScene(0). That undo is needed: as the existing comment says, Time.timeScale is global and survives the load. But continueGame brings the rest of the resume work along with it. It calls setCardSpeel with the valid nodes of the level that is about to be unloaded, and it plays the GUI sound. retryGame has already played that sound, so Retry clicks twice. Retry from the pause menu today gives two PlayGuiSnd calls and one setCardSpeel on the old level. After the change it gives one sound, no card work, and the same state, time scale and volume before the reload.

To get there I split the restoring half of continueGame into a private helper. The helper clears isGamePaused, sets Time.timeScale to 1, hides pauseCanvas and sets the volume back to 1, in the same order as today. continueGame keeps its state change, card re-arming and sound, then calls the helper, so BackKey, MainMenuManager and the Continue button see exactly what they see now. retryGame and resetGame call the helper directly. They still set Game.state to S_INGAME themselves before reloading. The state is static, so it carries across LoadScene, and scene 0 probably starts up expecting what continueGame used to leave behind. I do not want to change that as a side effect.

I leave continueGame without a guard on purpose. MainMenuManager calls it too, and whether that call ever happens while the game is not paused, for example to put the game into play from the menu, still has to be checked. A guard that made such a call do nothing would break that caller. Hiding gameOverCanvas in continueGame would also change what that caller gets, so the helper leaves the game-over canvas alone. For retry and reset this does not matter, because the scene reload replaces everything anyway.

gotoMainMenuFromPause stays as it is. Its unfreezing most likely happens inside MainMenuManager, and guessing at that here would be riskier than leaving it. The OnApplicationPause condition also stays: pauseGame now ignores a second call on its own, but the check on the result and continue menus still covers cases this class cannot see.

Comments that these changes make false need updating. The header says retry and reset resume play first. It will say instead that they only undo the freeze, and that pausing is ignored while a menu is already showing. The note inside resetGame about resuming before the load is reworded to describe the unfreeze and to explain why the cards are not re-armed.

A test should pin down a few cases. After gameOver, calling pauseGame must leave pauseCanvas inactive, Game.state at S_MENUS and Time.timeScale at 0, so a following continueGame cannot come from the pause menu. Calling pauseGame twice must play the GUI sound once. retryGame must play the sound once, must not call setCardSpeel, and must leave Time.timeScale at 1 and the state at S_INGAME before the load. continueGame on its own must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Freezes and resumes play through one instance reached as PauseManager.Ins, which Awake assigns.
  * pauseGame sets Game.state to S_MENUS, stops time with Time.timeScale 0, opens the pause canvas and
- * drops music to 0.2. continueGame reverses each of those steps and sets Game.state to S_INGAME. Retry
- * and reset resume play first and then reload scene 0.
+ * drops music to 0.2; it does nothing while the pause or game over menu is already showing.
+ * continueGame reverses each of those steps and sets Game.state to S_INGAME. Retry and reset only
+ * undo the freeze, without re-arming the cards of the level being left, and then reload scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,11 @@
 
     public void pauseGame()
     {
+        // Already frozen behind a menu: opening the pause menu on top of the game over screen
+        // would let continueGame resume a lost game, and pausing twice repeats the work above.
+        if (pauseCanvas.activeSelf || gameOverCanvas.activeSelf)
+            return;
+
         Game.state = Game.S_MENUS;
         MainMenuManager.Ins.setGoldLabel();
         MainMenuManager.Ins.showGold();
@@ -63,6 +69,14 @@
         Game.state = Game.S_INGAME;
         CardsManager.Ins.setCardSpeel(LevelManager.Ins.mValidNodes);
         SoundFX.Ins.PlayGuiSnd();
+        unfreeze();
+    }
+
+    // Undoes what pauseGame froze: the paused flag, time, the pause menu and the music volume.
+    // Retry and reset use it directly because the level continueGame would re-arm is about to be
+    // unloaded.
+    private void unfreeze()
+    {
         isGamePaused = false;
         Time.timeScale = 1;
         pauseCanvas.SetActive(false);
@@ -71,9 +85,11 @@
 
     public void resetGame ()
     {
-        // Time.timeScale is global and survives a scene load, so resuming before LoadScene keeps
-        // the reloaded scene from starting frozen.
-        continueGame();
+        // Time.timeScale is global and survives a scene load, so unfreezing before LoadScene keeps
+        // the reloaded scene from starting frozen. The cards of the level being left are not
+        // re-armed, and the state is set as continueGame would have set it.
+        Game.state = Game.S_INGAME;
+        unfreeze();
 
         SceneManager.LoadScene(0);
 
@@ -82,7 +98,8 @@
     public void retryGame()
     {
         SoundFX.Ins.PlayGuiSnd();
-        continueGame();
+        Game.state = Game.S_INGAME;
+        unfreeze();
         SceneManager.LoadScene(0);
     }
 
@@ -92,6 +109,9 @@
         isGamePaused = true;
 
         Time.timeScale = 0;
+        // The pause menu must not stay open over the game over screen, or its Continue button
+        // would resume the lost game.
+        pauseCanvas.SetActive(false);
         gameOverCanvas.SetActive(true);
         
     }
